The peer on the other end of the pipe has no way to reset the call window without dropping the pipe. Today that reset only happens on disconnect. Also, window-wide functions such as PopCallWindow and CloseWindow are refused unless the message carries args and an instance id, even though they use neither. The peer should be able to request a reset, and these window-wide requests should work without the fields they ignore.

HandleMessageImpl reads "function" first. It then requires "args" and "instanceId" and parses the id with Guid.Parse. Only after that does it dispatch. PopCallWindow and CloseWindow pass nothing from the message to the manager: they call ProcessPopCallWindow and ProcessCloseWindow with no arguments. Even so, a message for one of them that lacks args or an instance id gets a false reply and an error log. A malformed id makes Guid.Parse throw, which also fails the request. Separately, the only path that clears all state is OnConnectionStateChanged. On a disconnect it calls _uiManager.Stop(), which closes the window without hanging up and drops every tracked call. If the peer wants a clean slate while the pipe stays up, for example after its own state is reset, it cannot ask for one.

My plan is to dispatch window-wide functions right after the function name is read and logged, before the args and instance id checks. That switch covers PopCallWindow, CloseWindow and a new "Reset" function that calls _uiManager.Stop(). Each case sets result["result"] to true and returns. The finally block still sends the reply. The switch has no default, so any other name falls through to the existing checks and to the per-call switch. That switch keeps NewCall, UpdateCall, ShowConnection, ShowError and its "Unsupported function" default, and the two window-wide cases leave it. I prefer this to making args and instanceId optional everywhere, because the per-call functions really need both. I also prefer it to adding "Reset" to the lower switch, where it would demand an instance id it never uses. Reusing Stop keeps a requested reset identical to the disconnect path rather than adding a second way of tearing down the window.

Some examples. {function: "CloseWindow"} with no args today logs "Missing arguments" and replies result = false. With the new dispatch it closes the window and replies result = true. {function: "Reset", args: "{}", instanceId: a valid guid} today hits the default, logs "Unsupported function: Reset" and replies false. Afterwards it stops the manager and replies true. A PopCallWindow message with args and a malformed instanceId used to throw from Guid.Parse before replying false. Now it pops the window and replies true. The peer can notice these outcomes, and they are the point of the task. No reply that was true today becomes false.

Some edge cases. A message without "function" still replies false before any dispatch. Any exception thrown by Stop or the window calls skips the line that sets the flag, so the reply stays false, as the existing comment describes for handlers. The manager is probably reusable after Stop, since the same instance keeps serving after a reconnect, but I still need to confirm that a NewCall after Reset shows a window again. The outgoing events and SendEvent do not change.

A test should pin down several things. PopCallWindow and CloseWindow succeed with and without args and instanceId. Reset calls Stop exactly once and replies true. An unknown name still replies false. NewCall without an instanceId still replies false.

@@ -77,6 +77,28 @@
                 }
                 Logger.Log($"func={func}");
 
+                // These act on the whole call window and ignore args and instanceId, so they are
+                // dispatched before those fields are required. Other names fall through.
+                switch (func)
+                {
+                    case "PopCallWindow":
+                        _uiManager.ProcessPopCallWindow();
+                        result["result"] = true;
+                        return;
+
+                    case "CloseWindow":
+                        _uiManager.ProcessCloseWindow();
+                        result["result"] = true;
+                        return;
+
+                    case "Reset":
+                        // Same as a pipe disconnect: close the window without hanging up and drop
+                        // every tracked call, while the connection stays up.
+                        _uiManager.Stop();
+                        result["result"] = true;
+                        return;
+                }
+
                 if (!message.TryGetValueTyped("args", out string args))
                 {
                     Logger.Log(level_enum.Error, $"Missing arguments");
@@ -114,14 +136,6 @@
                         _uiManager.ProcessShowError(instanceId, args);
                         break;
 
-                    case "PopCallWindow":
-                        _uiManager.ProcessPopCallWindow();
-                        break;
-
-                    case "CloseWindow":
-                        _uiManager.ProcessCloseWindow();
-                        break;
-
                     // An unknown name returns before result is set, so the reply carries false.
                     default:
                         Logger.Log(level_enum.Error, $"Unsupported function: {func}");
